Holding a key to edit the wall moves it by a fixed amount every frame, so the speed depends on the frame rate. The default slab loses its whole thickness in two frames, and nothing stops length, thickness or height from passing zero and turning the slab inside out. Only one key takes effect at a time.

Held keys should work at a steady speed per second, even at time scale 0. Shrinking should stop at a sensible minimum. Length, thickness or height, and both hole directions should respond together. Speeds and minimums should be adjustable in the inspector.

Update uses Input.GetKey, which is true on every frame while a key is down, and each branch applies a literal 0.1. The distance covered is therefore a count of frames, not a span of time. At 60 frames per second a held RightArrow lengthens the slab by 6 units per second, and at 144 it lengthens it by 14.4. The same press gives a different wall on a different machine.

Thickness suffers most. The default outline has its sides at z 0.1 and -0.1, so it is 0.2 deep. With LeftControl and UpArrow held, points 2 and 3 go from -0.1 to 0 on the first frame and to 0.1 on the second, where they meet points 1 and 0. A third frame puts them at 0.2, on the far side. A normal tap lasts longer than three frames, so this control can hardly be used to thin the wall at all.

The other two sizes fail in the same way, only later. LeftArrow takes points 1 and 2 from x 1.0 to -1.0 in 20 frames, and the 21st carries them past points 0 and 3. DownArrow brings m_Height from 2.8 to about zero in 28 frames and makes it negative on the next. Extrude is still called with those values. The result is probably a slab with its faces turned inward, which then also feeds the subtraction.

The third problem is the single else-if chain. Length comes first, then the Ctrl pairs, then height, then the hole, so holding RightArrow silences everything after it. W and D together move the hole only upwards. For a tool meant for shaping by hand, those are natural combinations to try.

I want to solve these together, because they all sit in how a held key becomes a change. The smallest step would be to multiply each 0.1 by a time factor. That cures the frame dependence but leaves the inversion in place, and it would need a limit test repeated in three branches. Instead, the branches only record what is asked for: a length change, a thickness change, a height change and a hole move. The work happens once, after all keys are read.

Splitting the chain gives four groups: right and left, the vertical arrows with and without Ctrl, W and S, and A and D. Within each group I keep the present order, so RightArrow still beats LeftArrow and W still beats S. The Ctrl combinations still come before plain UpArrow and DownArrow, which is what stops Ctrl+Up from raising the wall. Opposite keys could cancel out instead, but nothing here calls for that change.

For time I take Time.unscaledDeltaTime rather than Time.deltaTime. Today the keys work whatever the time scale is, because they ignore time altogether. With scaled time a scene that pauses by setting the scale to 0 would lose its editing keys. The price is that a long stall gives one large step, since unscaled time is not capped. The minimums keep such a step from inverting the slab, and growth or hole movement can simply be corrected with the opposite key.

A single speed does not suit every size. At 2 units per second a length of 2 or a height of 2.8 is comfortable to adjust, but a thickness of 0.2 would still vanish in a tenth of a second. I therefore give thickness its own speed of 0.2 units per second, which takes it from 0.2 to the minimum of 0.05 in about three quarters of a second. Both speeds are public fields like the outline, so a scene can tune them. At 60 frames per second everything moves more slowly than it does now, and that is intended.

The limit belongs to the change, not to the resulting coordinate. LimitChange takes the current size, the requested change and the minimum. Growth passes through untouched. Shrinking is cut to what is left above the minimum: with a length of 0.21, a minimum of 0.2 and a step of about -0.033, it allows only about -0.01. Clamping point coordinates directly would need to know where the opposite side is, and it would move an uneven outline's two corners by different amounts.

Because m_TopFacePoints is public, an outline may start out smaller than the minimum. For that case minSize - size is positive, and a plain maximum would make a shrink key enlarge the slab. Taking the smaller of that value and zero turns the shrink into no change at all, and the grow key still works. An uneven outline is measured by its shorter side in each direction, so neither edge can cross over. An outline deliberately mirrored would count as below the minimum and could only grow towards the normal order.

Signs need care for thickness. The -Z side is the one that moves, so making the slab thicker lowers z on points 2 and 3. Ctrl+Up raises z today and therefore thins the default slab, so it has to become a negative thickness change, and Ctrl+Down a positive one. Reshape subtracts the value from z, which keeps both keys moving the side the way they do now.

To compare on numbers, take LeftArrow held for 21 frames at 60 frames per second from the default outline. Today points 1 and 2 end at about x -1.1, beyond points 0 and 3 at -1.0. With the time-based step they travel 21/60 of 2 units, or 0.7, and end at about 0.3, leaving a length of 1.3. Holding on longer stops them near x -0.8. For Ctrl+Up, three frames now move z from -0.1 to 0.2, while the new step moves it by about 0.01, to -0.09.

Applying everything at the end also settles the order. Reshape reports whether anything changed, so Extrude runs once even when length and height move in the same frame, and does not run when a limit holds everything back. The hole is moved and subtracted after that, because the extrusion probably refills the mesh that the cut is meant to replace. In the opposite order a combined press would lose the cut. Whether a cut should outlast a later reshape without any hole key is a separate question that I leave alone.

A test should pin down LimitChange's cases through the slab: normal shrinking, a step that overshoots the minimum, a start already below it, and growth from there. It should also check that equal elapsed time gives the same length, within float tolerance, at two frame rates, that Ctrl+Up leaves the height alone, and that W with D moves the hole on both axes. The comment at the top of Update and the file header both need to describe the new behaviour, since the one in Update states the 0.1 per frame and the single matching branch outright.

@@ -1,7 +1,8 @@
 /*
  * Builds an extruded wall slab on this object from a four-point outline and lets the arrow keys
  * reshape it, re-extruding on each change, while W, A, S and D move a separate hole object and
- * recompute a CSG subtraction. Start must run first: it adds the MeshFilter, MeshRenderer and
+ * recompute a CSG subtraction. Held keys work at a speed per second, and they stop shrinking the
+ * slab at a minimum size. Start must run first: it adds the MeshFilter, MeshRenderer and
  * PrefabLightBaker that Extrude and ApplyLightmap look up, and it loads the lightmap reference
  * prefab.
  */
@@ -22,6 +23,13 @@
         /// end and points 2 and 3 the -Z side, which are the ones Update moves.
         /// </summary>
         public Vector3[] m_TopFacePoints = new Vector3[] { new Vector3(-1.0f, 0.0f, 0.1f), new Vector3(1.0f, 0.0f, 0.1f), new Vector3(1.0f, 0.0f, -0.1f), new Vector3(-1.0f, 0.0f, -0.1f) };
+        // Units per second while a key is held; thickness is slower because the slab is thin.
+        public float m_MoveSpeed = 2.0f;
+        public float m_ThicknessSpeed = 0.2f;
+        // The keys do not shrink the length or height below m_MinSize, or the thickness below
+        // m_MinThickness.
+        public float m_MinSize = 0.2f;
+        public float m_MinThickness = 0.05f;
         float m_Height = 2.8f;
         // Start is called before the first frame update
         void Start()
@@ -42,64 +50,97 @@
         // Update is called once per frame
         void Update()
         {
-            // Only the first matching branch runs each frame, and the Ctrl combinations are tested
-            // before plain Up and Down so Ctrl+Up moves the outline instead of the height. Each
-            // frame a key is held moves by 0.1.
+            // Each group of branches handles one direction, so keys of different groups work
+            // together. The Ctrl combinations are tested before plain Up and Down so Ctrl+Up moves
+            // the outline instead of the height. Unscaled time keeps the keys alive at time scale 0.
+            float step = m_MoveSpeed * Time.unscaledDeltaTime;
+            float thicknessStep = m_ThicknessSpeed * Time.unscaledDeltaTime;
+            float lengthChange = 0.0f;
+            float thicknessChange = 0.0f;
+            float heightChange = 0.0f;
+            Vector3 holeMove = Vector3.zero;
             if(Input.GetKey(KeyCode.RightArrow))
             {
-                m_TopFacePoints[1].x += 0.1f;
-                m_TopFacePoints[2].x += 0.1f;
-                Extrude(m_TopFacePoints);
+                lengthChange = step;
             }
             else if (Input.GetKey(KeyCode.LeftArrow))
             {
-                m_TopFacePoints[1].x -= 0.1f;
-                m_TopFacePoints[2].x -= 0.1f;
-                Extrude(m_TopFacePoints);
+                lengthChange = -step;
             }
-            else if (Input.GetKey(KeyCode.LeftControl)&&Input.GetKey(KeyCode.UpArrow))
+
+            if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.UpArrow))
             {
-                m_TopFacePoints[2].z += 0.1f;
-                m_TopFacePoints[3].z += 0.1f;
-                Extrude(m_TopFacePoints);
+                thicknessChange = -thicknessStep;
             }
             else if (Input.GetKey(KeyCode.LeftControl) && Input.GetKey(KeyCode.DownArrow))
             {
-                m_TopFacePoints[2].z -= 0.1f;
-                m_TopFacePoints[3].z -= 0.1f;
-                Extrude(m_TopFacePoints);
+                thicknessChange = thicknessStep;
             }
             else if(Input.GetKey(KeyCode.UpArrow))
             {
-                m_Height += 0.1f;
-                Extrude(m_TopFacePoints);
+                heightChange = step;
             }
             else if (Input.GetKey(KeyCode.DownArrow))
             {
-                m_Height -= 0.1f;
-                Extrude(m_TopFacePoints);
+                heightChange = -step;
             }
-            else if(Input.GetKey(KeyCode.W))
+
+            if(Input.GetKey(KeyCode.W))
             {
-                m_HoleObj.transform.position += new Vector3(0, 0.1f, 0);
-                Subtract(m_ResultObj, m_HoleObj);
+                holeMove.y = step;
             }
             else if (Input.GetKey(KeyCode.S))
             {
-                m_HoleObj.transform.position -= new Vector3(0, 0.1f, 0);
-                Subtract(m_ResultObj, m_HoleObj);
+                holeMove.y = -step;
             }
-            else if (Input.GetKey(KeyCode.A))
+
+            if (Input.GetKey(KeyCode.A))
             {
-                m_HoleObj.transform.position -= new Vector3(0.1f, 0, 0);
-                Subtract(m_ResultObj, m_HoleObj);
+                holeMove.x = -step;
             }
             else if (Input.GetKey(KeyCode.D))
             {
-                m_HoleObj.transform.position += new Vector3(0.1f, 0, 0);
+                holeMove.x = step;
+            }
+
+            if (Reshape(lengthChange, thicknessChange, heightChange))
+            {
+                Extrude(m_TopFacePoints);
+            }
+            // Cut after extruding, so that a combined press keeps the hole.
+            if (holeMove != Vector3.zero)
+            {
+                m_HoleObj.transform.position += holeMove;
                 Subtract(m_ResultObj, m_HoleObj);
             }
+        }
 
+        /// <summary>
+        /// Applies the size changes as far as the minimums allow; returns whether anything changed.
+        /// </summary>
+        bool Reshape(float lengthChange, float thicknessChange, float heightChange)
+        {
+            // The two sides of an outline may differ; the shorter one counts.
+            Vector3[] p = m_TopFacePoints;
+            float length = Mathf.Min(p[1].x - p[0].x, p[2].x - p[3].x);
+            float thickness = Mathf.Min(p[1].z - p[2].z, p[0].z - p[3].z);
+            lengthChange = LimitChange(length, lengthChange, m_MinSize);
+            thicknessChange = LimitChange(thickness, thicknessChange, m_MinThickness);
+            heightChange = LimitChange(m_Height, heightChange, m_MinSize);
+
+            p[1].x += lengthChange;
+            p[2].x += lengthChange;
+            // The -Z side is the one that moves, so growing lowers z.
+            p[2].z -= thicknessChange;
+            p[3].z -= thicknessChange;
+            m_Height += heightChange;
+            return lengthChange != 0.0f || thicknessChange != 0.0f || heightChange != 0.0f;
+        }
+
+        static float LimitChange(float size, float change, float minSize)
+        {
+            // A size already below the minimum is left as it is instead of being pushed up to it.
+            return change >= 0.0f ? change : Mathf.Max(change, Mathf.Min(0.0f, minSize - size));
         }
 
         void Extrude(Vector3[] points)
